The download and upload paths of the session cloud service promise to delete their temporary files whether they succeed or fail, but that only holds when a step fails politely. If building the per-session upload database throws, if the network call fails, if the reply cannot be read, or if the final copy over the device database throws, the exception escapes the chain. Cleanup never runs, so stale archives and database copies stay in the temporary folder, and the caller gets an exception instead of a failed result. The session list fetch has the same problem. Every such failure should come back as a failed result with the usual cloud sync error, with cleanup still run.

The public download and upload methods are each built as one chain on the thread pool: preconditions, then the real work in `OnSuccess`, then `Cleanup` in `OnBoth`. The comments on both promise that cleanup runs on success and on failure. That only holds when each step returns a failed `Result`. These are plain delegate calls, and the extension methods probably do not catch. So a step that throws unwinds straight through `OnSuccess`, `OnBoth` is never reached, and the exception leaves the awaited `Task.Run`.

Several steps can throw. In the upload path, `CreateDbForSession` runs as an argument to `Compression.ZipFile`, before any `Result` exists. It copies the device database, registers the `SYNC_TEMP` context, drops tables, deletes rows and vacuums, and any of these can throw. The network wrappers `GetUserDbWithCloudSessions` and `UploadSession` block on `Task.Run(...).Result`. A dropped connection, a timeout, or a failing read inside the response lambda surfaces there as an `AggregateException`. Even the response lambdas can throw: when `Content` is null, `response?.Content?.ReadAsStringAsync()` gives null, and awaiting null throws. Finally, the copy step in `GetAllSessionsFromCloud` is an `Action` around `DSFile.Copy`. A locked or unwritable device database throws out of it.

Take the download path with the network down. `user.gz` is written, the `Ensure` passes, `GetUserDbWithCloudSessions` throws an `AggregateException`, and `GetAllSessionsAsync` faults. `user.gz`, a zipped copy of the whole user database, stays in the temporary folder. Now take an upload of session 7 where the VACUUM fails. Today `UploadSessionAsync(7)` throws and `sync.db` stays behind. After the fix, both calls return a failed `Result` whose error is `RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR`. `OnBoth` then runs `Cleanup`, which removes whichever of the four files exist.

I want to turn exceptions into failed results at the boundary of each step, not wrap whole public methods in try/catch. Wrapping the public method would return a failure, but cleanup would have to be called by hand a second time, duplicating what `OnBoth` already does. With each throwing step returning a `Result`, the existing chains keep their shape and the cleanup promise in the comments becomes true without touching those comments.

For the upload path I leave `CreateDbForSession` unchanged. I add a small step that calls it inside a try/catch and returns `Result<string>` with the sync database path. The chain then starts from that result: `OnSuccess(syncDbName => Compression.ZipFile(...))`, then the same `Ensure` and upload. The lambda-taking `OnSuccess` on a `Result<string>` is already used in the download chain for the unzip step, so the overloads are known to exist. Rewriting `CreateDbForSession` to return a `Result` would mean re-indenting its whole body for no gain.

The download chain's copy step becomes a call to a small method that copies, returns `Result.Ok("OK")`, and turns an exception into a failure. Because the lambda now returns a value, overload resolution picks the `Func` form of `OnSuccess`, as the upload chain already does with `UploadSession`. The overwrite comment moves with the copy. Returning `Result<string>` values where a `Result` is expected follows what the file already does in `RenameAsync` and `UploadSessionAsync`.

The three blocking wrappers, `GetUserDbWithCloudSessions`, `UploadSession` and `GetSessionsList`, become small bodies with try/catch around the existing `Task.Run(...).Result`. `GetSessionsList` has no cleanup behind it. But `GetListAsync` has the same contract of returning a `Result`, and an unreadable reply or bad JSON in `SessionViewModel.FromJson` would otherwise still escape as an exception. Covering it keeps every cloud path of the class consistent.

I use `CLOUD_SYNC_ERROR` as the message because the chains already use it for a missing archive. Raw exception text is not meant for users. Non-200 replies are untouched: they still return the server's body as the error, so the error texts callers get today stay the same. The change only affects cases that currently throw. I catch `Exception` broadly on purpose. From the caller's side, each of these steps either produced its file or result or it did not.

One edge case: if the copy into `sync.db` fails halfway, the partial file still exists. `Cleanup` checks `ExistsSyncDb` and deletes it. The `SYNC_TEMP` context stays registered as before, and the next upload overwrites the file with the overwrite flag set, so nothing changes there. A failure during the final device copy could in principle leave the device file half-written. That risk exists today as well, and this fix does not try to address it.

Tests should fake `IApiCloudService` so that `CallApiAsync` throws. They should assert that `GetAllSessionsAsync` and `UploadSessionAsync` return a failure with `CLOUD_SYNC_ERROR`, and that `user.gz`, `sync.gz`, `sync.db` and the unpacked database are all gone afterwards. A second test should make the list call throw and check that `GetListAsync` returns a failure instead of faulting. A third should confirm that a non-200 reply still carries the body text as the error.

@@ -158,20 +158,34 @@
                                                 .OnSuccess(() => GetUserDbWithCloudSessions(UserDbZippedName))
                                                 .OnSuccess(syncDbZippedName => Compression.UnzipFile(syncDbZippedName, UnzippedUserDbName))
                                                 .OnSuccess(() => UserDbValidator.Validate(UnzippedUserDbName))
-                                                .OnSuccess(() =>
-                                                         {
-                                                             // The overwrite flag is true, so the validated
-                                                             // download replaces the existing device database.
-                                                             DSFile.Copy(UnzippedUserDbName, deviceUserDbFile, default(SafeStorageFolder), true);
-                                                         });
-
-            return result;
+                                                .OnSuccess(() => ReplaceDeviceUserDb(deviceUserDbFile));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copy the validated download over the device database
+        /// </summary>
+        private Result ReplaceDeviceUserDb(string deviceUserDbFile)
+        {
+            try
+            {
+                // The overwrite flag is true, so the validated
+                // download replaces the existing device database.
+                DSFile.Copy(UnzippedUserDbName, deviceUserDbFile, default(SafeStorageFolder), true);
+                return Result.Ok("OK");
+            }
+            catch (Exception)
+            {
+                return Result.Fail<string>(RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR);
+            }
         }
 
         /// <summary>
         /// Copy specified session and all related info to cloud db
         /// </summary>
-        private Result UploadSessionToCloud(long sessionId) => Compression.ZipFile(CreateDbForSession(sessionId), SyncDbZippedName)
+        private Result UploadSessionToCloud(long sessionId) => PrepareSessionDb(sessionId)
+                                            .OnSuccess(syncDbName => Compression.ZipFile(syncDbName, SyncDbZippedName))
                                             .Ensure(() => ExistsSyncDbZipped, RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR)
                                             .OnSuccess(() => UploadSession(SyncDbZippedName));
 
@@ -199,6 +213,22 @@
             if (ExistsUnzippedUserDb)
             {
                 DSFile.Delete(UnzippedUserDbName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload database, reporting any failure as a failed result so the chain
+        /// stops and cleanup still runs
+        /// </summary>
+        private Result<string> PrepareSessionDb(long sessionId)
+        {
+            try
+            {
+                return Result.Ok(CreateDbForSession(sessionId));
+            }
+            catch (Exception)
+            {
+                return Result.Fail<string>(RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR);
             }
         }
 
@@ -248,7 +278,18 @@
         /// <summary>
         /// Download db from Cloud
         /// </summary>
-        private Result<string> GetUserDbWithCloudSessions(string filePath) => Task.Run(() => GetUserDbWithCloudSessionsAsync(filePath)).Result;
+        private Result<string> GetUserDbWithCloudSessions(string filePath)
+        {
+            try
+            {
+                return Task.Run(() => GetUserDbWithCloudSessionsAsync(filePath)).Result;
+            }
+            catch (Exception)
+            {
+                // A failed call or an unreadable reply arrives here as an AggregateException.
+                return Result.Fail<string>(RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR);
+            }
+        }
 
         /// <summary>
         /// Sends the zipped user database and writes the zipped reply to sync.gz. That path is
@@ -274,7 +315,17 @@
         /// <summary>
         /// Upload session file to cloud
         /// </summary>
-        private Result UploadSession(string filePath) => Task.Run(() => UploadSessionAsync(filePath)).Result;
+        private Result UploadSession(string filePath)
+        {
+            try
+            {
+                return Task.Run(() => UploadSessionAsync(filePath)).Result;
+            }
+            catch (Exception)
+            {
+                return Result.Fail<string>(RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR);
+            }
+        }
 
         private async Task<Result> UploadSessionAsync(string filePath)
         {
@@ -293,7 +344,17 @@
         /// <summary>
         /// Get user's session list from cloud
         /// </summary>
-        private Result<SessionViewModel[]> GetSessionsList() => Task.Run(() => GetSessionsListAsync()).Result;
+        private Result<SessionViewModel[]> GetSessionsList()
+        {
+            try
+            {
+                return Task.Run(() => GetSessionsListAsync()).Result;
+            }
+            catch (Exception)
+            {
+                return Result.Fail<SessionViewModel[]>(RalreviaHelper.TextConstants.CLOUD_SYNC_ERROR);
+            }
+        }
 
         /// <summary>
         /// The JSON body is parsed only after a 200 status. Any other status returns the body as
